The link button on a function entry in the node menu does only one thing. For a function that has its own asset, clicking it highlights that asset in the Project window, and the user must then find it there and double-click to get inside. The button also gives no hint of what it does or which asset it leads to.

We want a right-click menu on the button that can open the asset directly, or go to the graph when the function has no asset. We also want hover text naming the destination. An ordinary left click must keep doing what it does now.

The link button is built with `new Button(OpenComponentSource)`, and that callback is its whole behaviour. If `Owner.Function.Asset` is not null it calls `EditorGUIUtility.PingObject`, otherwise it calls `SelectGraphById` with the function's `GraphId`. The two cases are uneven. The graph case takes the user to the function, while the asset case only highlights a file in the Project window. Whoever wants to read or change the function still has one more step to do by hand.

The second gap is that nothing on the button tells the two cases apart. The code around it gives it style classes and adds it to the row, but I see no tooltip set where it is attached. A user hovering over it can't tell whether a click will highlight an asset or switch the graph, nor which asset it means. Adding a second action makes that worse unless the button says something about itself.

The simplest idea is to make the left click open the asset. I reject it because it changes what people get today: someone who uses the button to locate a file would suddenly have an editor opened. Pinging is also the lighter action and a sensible default while browsing a menu. So the click keeps its exact branches, and opening becomes something the user asks for.

A modifier click, such as Alt plus left button, is the other candidate. The default `Clickable` behind a UI Toolkit button only accepts a left press without modifiers, so I would have to register an extra activation filter and read the modifier back from the event. It would also be undiscoverable without hover text. A `ContextualMenuManipulator` reacts to the context-click gesture, which the button's own left-button filter ignores, so the two can live on the same element without interfering.

The manipulator belongs inside the `m_LinkButton == null` block, because the button is created on first bind and reused afterward. Attaching it on every bind would stack one more manipulator each time a row is rebound, and the menu could then be populated more than once. The content of the menu is a different matter: `BuildLinkMenu` runs each time the menu opens and looks at `Owner.Function.Asset` at that moment, so it never offers an action chosen from an earlier state.

With an asset the menu shows "Show in Project" and "Open Asset"; without one it shows only "Go to Graph". I prefer leaving an action out to showing it disabled, since a function without an asset has nothing to open and a grey entry would only raise a question. The show and graph entries both call `OpenComponentSource`, so the menu and the left click can't drift apart. That is why the local function has to become a private method: the menu callbacks need to reach it too. Its name stays, so the button's constructor call reads as before.

Opening goes through `AssetDatabase.OpenAsset`, which returns a bool saying whether something handled the request. Ignoring a false result would leave the user with a menu entry that seems dead. Instead `OpenFunctionAsset` falls back to `OpenComponentSource`, which at least pings the asset. The same path covers an asset destroyed between opening the menu and picking the entry: the Unity null check catches it, and the fallback then takes the graph branch, just as a left click would at that moment.

The hover text follows the opposite rule from the manipulator. It is a stored string, so it must be set on every bind, or a renamed asset would keep its old name on a cached button. `GetLinkTooltip` is therefore called right after `element.Add`. This does mean that `Owner.Function` is now read during binding rather than only on a click. `FunctionGraphMenuCreator` creates the menu context, and it probably fills `Owner` straight away, since `OnCreated` and the click depend on it as well, but that is worth confirming.

Take a function whose asset is named `Clamp`. At present a left click pings `Clamp`, and neither the hover nor the right button gets anything from this code. Afterwards the left click still pings `Clamp`, hovering reads "Show 'Clamp' in the Project window. Right-click for more actions.", and a right click offers two entries, the second of which opens `Clamp` in whatever editor handles it. If nothing handles it, `Clamp` is pinged instead.

Now take a function whose `Asset` is null. A left click calls `SelectGraphById` with its `GraphId` both before and after. The hover text becomes "Go to this function's graph in the editor window.", and the context menu holds the single entry "Go to Graph", which makes the same call. That entry duplicates the click, but an empty menu on one kind of function and a useful one on another would look like a fault.

In the details, `using System` and `using UnityEngine` together make a bare `Object` ambiguous, so I alias it to `UnityEngine.Object`. The three labels sit as private constants beside `MenuLinkClassName`. Unbinding needs no attention: the button is detached but kept, and its manipulator and tooltip travel with it to the next bind. The class summary should mention the right-click menu, since it describes what binding provides.

A test should pin down the menu entries for a function with an asset and for one without, and check that binding, unbinding and binding again leaves each entry appearing once. It should also rename an asset between two binds and expect the new name in the tooltip. By hand I would check that a right press on the button doesn't also trigger the row beneath it, and that the surrounding menu tolerates a context menu on top; both depend on how the rows handle pointer events.

@@ -7,19 +7,27 @@
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UIElements;
+using Object = UnityEngine.Object;
 
 namespace Reflection
 {
     /// <summary>
     /// Menu context for function component entries. OnCreated assigns Owner into a new node's
-    /// property. Binding adds a lazily built link button that leads to the function's source, and
-    /// unbinding detaches it. Connect scans the new component's ports and wires the first one the
+    /// property. Binding adds a lazily built link button that leads to the function's source and
+    /// has a right-click menu for opening it, and unbinding detaches the button. Connect scans the
+    /// new component's ports and wires the first one the
     /// dragged port can connect to.
     /// </summary>
     internal class NodeMenuItem : ITypeMenuContext, IBindItem, IConnectPortToComponentContext
     {
         public FunctionFieldAssignor Owner;
         public const string MenuLinkClassName = "function-component-menu__link";
+
+        // Entries of the link button's right-click menu.
+        const string ShowAssetLabel = "Show in Project";
+        const string OpenAssetLabel = "Open Asset";
+        const string SelectGraphLabel = "Go to Graph";
+
         /// <summary>
         /// Created on first bind and reused afterward. One instance exists per menu item.
         /// </summary>
@@ -38,6 +46,8 @@
             if (m_LinkButton == null)
             {
                 m_LinkButton = new Button(OpenComponentSource);
+                // Attached once with the button. The entries are chosen each time the menu opens.
+                m_LinkButton.AddManipulator(new ContextualMenuManipulator(BuildLinkMenu));
                 // Removes Unity's default button class so the link is not styled as a standard
                 // button.
                 m_LinkButton.RemoveFromClassList(Button.ussClassName);
@@ -57,19 +67,8 @@
             // moves it there.
             element.Add(m_LinkButton);
 
-            // With an asset of its own the button pings the function's asset; without one it
-            // selects the function graph by its id in the editor window.
-            void OpenComponentSource()
-            {
-                if (Owner.Function.Asset != null)
-                {
-                    EditorGUIUtility.PingObject(Owner.Function.Asset);
-                }
-                else
-                {
-                    Owner.Editor.GetEditorWindow().SelectGraphById(Owner.Function.GraphId);
-                }
-            }
+            // The button outlives a single bind, so its hover text is refreshed on every one.
+            m_LinkButton.tooltip = GetLinkTooltip();
         }
 
         void IBindItem.OnUnbindItem(VisualElement element)
@@ -77,6 +76,58 @@
             // Detaches without discarding the button, so the next bind reuses it.
             if (m_LinkButton != null)
                 m_LinkButton.RemoveFromHierarchy();
+        }
+
+        /// <summary>
+        /// With an asset of its own the function's asset is pinged; without one the function graph
+        /// is selected by its id in the editor window.
+        /// </summary>
+        void OpenComponentSource()
+        {
+            Object asset = Owner.Function.Asset;
+            if (asset != null)
+            {
+                EditorGUIUtility.PingObject(asset);
+            }
+            else
+            {
+                Owner.Editor.GetEditorWindow().SelectGraphById(Owner.Function.GraphId);
+            }
+        }
+
+        void OpenFunctionAsset()
+        {
+            Object asset = Owner.Function.Asset;
+            // OpenAsset returns false when nothing handles the asset. Showing the source instead
+            // keeps the menu entry from doing nothing.
+            if (asset == null || !AssetDatabase.OpenAsset(asset))
+            {
+                OpenComponentSource();
+            }
+        }
+
+        void BuildLinkMenu(ContextualMenuPopulateEvent evt)
+        {
+            if (Owner.Function.Asset != null)
+            {
+                evt.menu.AppendAction(ShowAssetLabel, _ => OpenComponentSource());
+                evt.menu.AppendAction(OpenAssetLabel, _ => OpenFunctionAsset());
+            }
+            else
+            {
+                evt.menu.AppendAction(SelectGraphLabel, _ => OpenComponentSource());
+            }
+        }
+
+        string GetLinkTooltip()
+        {
+            Object asset = Owner.Function.Asset;
+            if (asset != null)
+            {
+                return $"Show '{asset.name}' in the Project window. Right-click for more actions.";
+            }
+
+            return "Go to this function's graph in the editor window.";
         }
 
         /// <summary>
